The guidance page can keep offering a watch that is no longer there, or refuse to offer one that is. If the offered watch drops out and only registered watches are still discovered, its popup stays up and OK tries to connect to it. If the user accepts a watch, leaves the page and comes back, that watch is still treated as handled and is not offered again. A popup that has been replaced can also still affect the page afterwards. The offer should always match what is currently discovered, and start clean on each visit.

The page remembers one watch in mDetectWatch and one popup in mDetectWatchPopup, and together they stand for the current offer. Discovery events decide when the offer changes. As the comment on OnWatchDiscovered puts it, an empty list hides any popup, a list that still holds the offered watch changes nothing, and otherwise the first unregistered watch is offered. The remaining case, where every discovered watch is registered, does nothing at all. That last rule is the first weakness.

Take a popup offering unregistered watch A, followed by a discovery whose only entry is registered watch R. A is no longer listed, so the loop runs, finds a registration for R, shows nothing and falls out. The popup for A stays on screen although A has gone, and OK passes A's identifier to ConnectWatch. Had the list been empty, the popup would have been hidden. The presence of an unrelated registered watch should not make that difference.

The second weakness is how long mDetectWatch lives. OK keeps it on purpose, so that further sightings of the same watch do not reopen the popup while the connection starts. Nothing in OnDisappearingStarted clears it, though; the handlers are unsubscribed and the field keeps its value. Suppose the user accepts A, the page goes away, the connection fails and the same page instance appears again. The next list [A] matches the remembered identifier, so A is skipped, and it stays skipped for as long as it remains in range.

The third concerns popups that the page itself takes down. HideDetectWatchPopup detaches OK and Cancel, asks the navigation to hide the overlay and drops the reference, but leaves the show and hide notifications attached. The hide handler works on whatever popup the page currently holds, not on the one that raised the event. If the overlay reports its hiding after a short delay, as an animated one probably does, the report from A's popup arrives when the field is either null or already pointing at B's popup. In the first case the handler fails on a null reference; in the second it drops B's reference and shows the page content while B is still on offer.

For the registered-only case I hide the popup once the loop finds nothing to offer. I do not want to do that unconditionally, because HideDetectWatchPopup also clears mDetectWatch. After OK on A, a connecting watch may well drop out of the discovered list, and a list of [R] would then forget the accepted watch and let A be offered again in the middle of its own connection. So the page has to know whether the offer is still waiting for an answer.

Testing mDetectWatchPopup for null does not answer that question. After OK or Cancel the handlers do not hide the popup, so it evidently closes itself, and the reference remains until its hide notification arrives. During that interval the popup exists but the user has already decided. A small flag, mIsWatchOfferPending, states it directly: it becomes true just before the popup is shown and false when the offer is answered or withdrawn. With it, [R] hides an unanswered popup for A and leaves an accepted A alone.

OK, Cancel and HideDetectWatchPopup each detach the same two events today, and each would now have to reset the flag as well. I put those steps into one private method, EndWatchOffer, so that no path can forget the flag. It tolerates a missing popup, because HideDetectWatchPopup may be called when nothing is shown. The order in the OK handler still matters: the offer ends first, then mDetectWatch is handed to App.Model and used for the connection, and EndWatchOffer does not touch mDetectWatch.

On leaving, I withdraw the offer right after the discovery handler is removed, since from that point no discovery can correct it. An unanswered popup is hidden, while an answered one is already closing and is not hidden a second time. Then mDetectWatch is cleared in every case. For the accepted A above, the next appearance starts with null, so a list of [A] goes through the loop and offers A if it is still unregistered.

For late notifications I considered comparing the event's sender with the current popup. That relies on what the popup passes as its sender, which I would have to check. Detaching both overlay notifications before calling HideOverlay relies on nothing new and suits the method, which already makes the content visible and drops the reference itself. The hide handler then serves only popups that close on their own after an answer, and its comment should say so.

One limit remains deliberate. If the user accepts A, opens another page while the connection is still running and comes back, A can be offered again if it is still discovered and unregistered. Preventing that would need the outcome of the connection attempt, which is a larger change. A repeated offer can be cancelled, whereas a watch that is never offered leaves the user without a way forward on this page.

Nothing changes for callers. ModelSelectPage obtains the page through BtOnGuidancePage.Create, which keeps its signature and its choice of page, and the public popup methods keep their names and parameters. An empty list still hides any popup, and a list such as [registered A, unregistered B] still shows B.

Tests should pin down the sequences rather than single calls. With A on offer, [R] must close the popup, while the same list after OK must leave the remembered watch in place, so that a following [A] opens nothing. Accepting A, leaving and returning must offer A again on [A]. Finally, replacing A's popup with B's and then raising the hide notification of A's popup must leave B on offer with the page content hidden behind it.

@@ -80,12 +80,19 @@
         protected DordarioBtBalloonView mBalloonView;
 
         /// <summary>
-        /// Watch currently offered in the detect popup; OnWatchDiscovered skips re-showing while
-        /// this watch is still among the discovered watches.
+        /// Watch currently offered in the detect popup, or already accepted there; OnWatchDiscovered
+        /// skips re-showing while this watch is still among the discovered watches. Cleared when the
+        /// page starts to disappear, so it never carries over to the next appearance.
         /// </summary>
         private IWatch mDetectWatch;
 
         private DetectWatchPopup mDetectWatchPopup;
+
+        /// <summary>
+        /// True from showing the detect popup until it is answered or withdrawn. The popup reference
+        /// alone does not tell this, because it is kept while an answered popup is closing.
+        /// </summary>
+        private bool mIsWatchOfferPending;
 
         /// <summary>
         /// Limits the analytics call to once per appearance cycle; OnDisappearingFinished sets it
@@ -359,6 +366,14 @@
 
             mBLEManager.OnBLEManagerStateUpdated -= OnBLEManagerStateUpdated;
             mBLEManager.OnWatchDiscovered -= OnWatchDiscovered;
+            // No discovery can correct the offer from here on, so an unanswered popup is hidden now.
+            // An answered popup is already closing and is left alone.
+            if (mIsWatchOfferPending)
+            {
+                HideDetectWatchPopup();
+            }
+            // A watch accepted earlier would otherwise be skipped on the next appearance.
+            mDetectWatch = null;
             // On leaving, only registered watches are reconnected, while OnAppearingFinished also
             // asks for a scan.
             if (!AppSettings.Instance.IsDataMigrationCompletion)
@@ -394,8 +409,9 @@
         /// <summary>
         /// An empty list hides any popup. If the offered watch is still listed nothing changes.
         /// Otherwise the first unregistered watch is offered, replacing any current popup. If every
-        /// watch is registered, nothing happens; for example [registered A, unregistered B] shows
-        /// B.
+        /// watch is registered, a popup still waiting for an answer is hidden, since its watch is
+        /// gone, while a watch already accepted stays remembered. For example
+        /// [registered A, unregistered B] shows B, and [registered A] alone hides the popup of B.
         /// </summary>
         private void OnWatchDiscovered(object sender, WatchDiscoveredEventArgs e)
         {
@@ -417,6 +433,12 @@
                         return;
                     }
                 }
+
+                // Only registered watches are left, so the offered watch is no longer discovered.
+                if (mIsWatchOfferPending)
+                {
+                    HideDetectWatchPopup();
+                }
             }
             else
             {
@@ -450,6 +472,7 @@
             mDetectWatchPopup.HideEvent = DetectWatchPopupHideEvent;
             mDetectWatchPopup.OnOK += DetectWatchPopup_OnOK;
             mDetectWatchPopup.OnCancel += DetectWatchPopup_OnCancel;
+            mIsWatchOfferPending = true;
             base.Navigation.ShowOverlay(mDetectWatchPopup);
         }
 
@@ -463,7 +486,9 @@
         }
 
         /// <summary>
-        /// On hide, the content is shown again and the popup reference is dropped.
+        /// When the popup closes by itself, the content is shown again and the popup reference is
+        /// dropped. A popup hidden by HideDetectWatchPopup does not report here, because that method
+        /// does both itself.
         /// </summary>
         public void DetectWatchPopupHideEvent(object sender, EventArgs e)
         {
@@ -478,8 +503,7 @@
         /// </summary>
         private void DetectWatchPopup_OnOK(object sender, EventArgs e)
         {
-            mDetectWatchPopup.OnOK -= DetectWatchPopup_OnOK;
-            mDetectWatchPopup.OnCancel -= DetectWatchPopup_OnCancel;
+            EndWatchOffer();
             App.Model.DetectWatch = mDetectWatch;
             mBLEManager.ConnectWatch(mDetectWatch.Identifier);
         }
@@ -489,9 +513,23 @@
         /// </summary>
         private void DetectWatchPopup_OnCancel(object sender, EventArgs e)
         {
-            mDetectWatchPopup.OnOK -= DetectWatchPopup_OnOK;
-            mDetectWatchPopup.OnCancel -= DetectWatchPopup_OnCancel;
+            EndWatchOffer();
             mDetectWatch = null;
+        }
+
+        /// <summary>
+        /// Called when the offer is answered or withdrawn; from then on OK and Cancel of the popup
+        /// are no longer handled. mDetectWatch is left to the caller. Safe to call with no popup
+        /// shown.
+        /// </summary>
+        private void EndWatchOffer()
+        {
+            mIsWatchOfferPending = false;
+            if (null != mDetectWatchPopup)
+            {
+                mDetectWatchPopup.OnOK -= DetectWatchPopup_OnOK;
+                mDetectWatchPopup.OnCancel -= DetectWatchPopup_OnCancel;
+            }
         }
 
         /// <summary>
@@ -501,10 +539,13 @@
         public void HideDetectWatchPopup()
         {
             mDetectWatch = null;
+            EndWatchOffer();
             if (null != mDetectWatchPopup)
             {
-                mDetectWatchPopup.OnOK -= DetectWatchPopup_OnOK;
-                mDetectWatchPopup.OnCancel -= DetectWatchPopup_OnCancel;
+                // Detached before hiding, so that a late notification from this popup cannot act on
+                // the popup that replaces it.
+                mDetectWatchPopup.OnShowOverlay -= DetectWatchPopupShowEvent;
+                mDetectWatchPopup.OnHideOverlay -= DetectWatchPopupHideEvent;
                 base.Navigation.HideOverlay(mDetectWatchPopup);
                 mDetectWatchPopup = null;
             }
